The 3DES helper always turns plaintext into bytes with the platform default encoding, and turns decrypted bytes back into a string the same way. A caller has no way to pick the byte form of the text. That matters when the ciphertext is exchanged with a system that encrypts GBK, Latin-1 or UTF-16 text. Such values either fail to round-trip or come back as replacement characters.

Callers should be able to choose the text encoding per instance. An instance created as today must behave exactly as it does now. The key must keep being read as it is today, so existing keys still work.

Both public methods hard-code `System.Text.Encoding.Default` for the plaintext. `Des3EncodeCBC` uses it to turn `sourse` into bytes before writing them through the `CryptoStream`. `Des3DecodeCBC` uses it in `GetString(decodArray, 0, read)` after `ReadAtLeast` has stripped the padding. The cipher itself only sees bytes, so the encoding is the one point where the class decides what a string means. Callers cannot influence that choice. On the runtime this code targets, which has `ReadAtLeast`, the default is probably UTF-8. A peer that encrypts text in a legacy code page or UTF-16 therefore produces ciphertext that this class decrypts into the wrong characters.

A concrete case shows it. If the peer encrypts "é" as Latin-1, the plaintext is the single byte E9. It pads to one 8-byte block, so the result is 8 IV bytes plus 8 cipher bytes, 16 bytes and 24 Base64 characters. Today `Des3DecodeCBC` recovers the byte E9 and decodes it with the default encoding. As UTF-8 that is an invalid sequence, so the caller gets U+FFFD instead of "é". No `CryptographicException` is involved, so nothing is printed and the method does not return null. The text is silently wrong. In the other direction, "é" encrypted by this class becomes C3 A9, which a Latin-1 peer reads as two characters.

I want the encoding to be a property of the instance, exposed as `TextEncoding`, with a constructor overload that sets it. Its default is `System.Text.Encoding.Default`, so `new Des()` behaves byte for byte as today. Another option is an extra encoding parameter on each method. That would double the public surface, and a caller would have to pass the same value to both halves of a round trip, which invites mismatches. An instance setting keeps encrypt and decrypt paired, in the same way the class already pairs the mode and padding. Adding a constructor with a parameter removes the implicit parameterless one. So I declare `public Des()` explicitly, because every existing caller does `new Des()`.

The key line stays as it is. `keyArray` is still built with `System.Text.Encoding.Default.GetBytes(key)` in both methods. If the key followed the new setting, a non-ASCII key in `DES3_KEY` would turn into different key bytes under a different encoding. Ciphertext stored earlier would then no longer decrypt, and 3DES would also reject a key of the wrong length. The property comment says plainly that only plaintext follows the setting. The IV handling and the IV-then-ciphertext layout do not change either.

A null encoding would only fail later, inside `GetBytes` or `GetString`, with a `NullReferenceException` far from its cause. So the property setter rejects null with an `ArgumentNullException`, and the constructor goes through the setter. That exception is not a `CryptographicException`, so it reaches the caller. This matches the header's statement that other exceptions pass through.

The decode buffer still works for any encoding. `decodArray` is sized to `source.Length`, the ciphertext length. PKCS7 plaintext is never longer than that, whatever bytes the encoding produced. For a wide encoding the numbers look like this: with `Encoding.Unicode`, "hello" becomes 10 bytes and pads to 16. The output is then 8 + 16 = 24 bytes, 32 Base64 characters, and decoding reads back 10 bytes, which give "hello". The header comment says how the strings become bytes, so I extend it to mention the setting and that the key is unaffected.

Other behaviour stays the same. The random IV still makes two encryptions of "hello" differ. A default instance still round-trips "hello". The tampered-input case still ends in the `CryptographicException` branch with null, because the padding check is unrelated to text encoding. Decrypting with an encoding that does not match the one used for encryption is not detectable by the class. It yields altered text rather than an error, just as a mismatch against a peer does today.

Tests should check that a `Des(Encoding.Unicode)` instance round-trips non-ASCII text such as "é漢". They should check that decrypting a Latin-1 instance's output with a Latin-1 instance gives "é", and with a default instance does not. Setting `TextEncoding` to null should throw `ArgumentNullException`. The existing default-instance assertions stay as they are.

@@ -3,7 +3,9 @@
  * encryption draws a fresh random 8-byte IV and returns Base64 of that IV followed by the
  * ciphertext. Decryption expects that same layout and the same key. Both methods read the key from
  * the DES3_KEY environment variable on every call. On a CryptographicException both print the
- * message and return null, while other exceptions pass to the caller.
+ * message and return null, while other exceptions pass to the caller. Plaintext is turned into
+ * bytes, and decrypted bytes back into a string, with the instance's TextEncoding, which defaults
+ * to the platform default encoding. The key is always read with the platform default encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
         /// </summary>
         private static string key => Environment.GetEnvironmentVariable("DES3_KEY") ?? "KEY_PLACEHOLDER_24CHARS_";//必须24个字符  
         SymmetricAlgorithm csp = new TripleDESCryptoServiceProvider();  
+        private Encoding plainEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// Creates an instance that converts plaintext with the platform default encoding.
+        /// </summary>
+        public Des()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that converts plaintext with the given encoding.
+        /// </summary>
+        /// <param name="textEncoding">Encoding for plaintext strings; must not be null.</param>
+        public Des(Encoding textEncoding)
+        {
+            TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used to turn plaintext into bytes before encryption and decrypted bytes back
+        /// into a string. The key is always read with the platform default encoding regardless
+        /// of this setting. Defaults to System.Text.Encoding.Default.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return plainEncoding; }
+            set { plainEncoding = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
         /// <summary>  
         /// 3DES加密算法  
         /// </summary>  
@@ -36,7 +66,7 @@
                 // Only the length of iv is used here; the IV is random per call, so encrypting the
                 // same string twice gives different outputs.
                 byte[] ivArray = RandomNumberGenerator.GetBytes(iv.Length);  
-                byte[] source = System.Text.Encoding.Default.GetBytes(sourse);  
+                byte[] source = TextEncoding.GetBytes(sourse);  
   
                 MemoryStream ms = new MemoryStream();  
                 TripleDESCryptoServiceProvider myProvider = new TripleDESCryptoServiceProvider();  
@@ -91,7 +121,7 @@
                 // enough; read gives the true length after padding is stripped.
                 byte[] decodArray = new byte[source.Length];  
                 int read = cs.ReadAtLeast(decodArray, decodArray.Length, false);  
-                string ret = System.Text.Encoding.Default.GetString(decodArray, 0, read);  
+                string ret = TextEncoding.GetString(decodArray, 0, read);  
                 return ret; 
             }  
             catch (CryptographicException e)
